A Pong that arrives with some other text in act looks the same as an ordinary one unless the caller compares act with its own copy of the literal. Let callers ask the message whether it carries the standard reply text, with wire and text forms unchanged.

The field act starts as the literal "pong", and its summary says that unpacking or parsing replaces that value. So a received message can hold any string there. The ID says only which kind of message it is, and nothing on the class says whether the content is the expected one. The endpoint code already compares p.ID with ProtocolID.Pong, and to go one step further it would have to repeat the literal, which then has to be kept in line with the initialiser by hand.

I keep the literal in one private constant, DefaultAct, initialise act from it, and add a read-only property, IsStandardReply, that compares the two. Rejecting other texts during unpacking is the obvious alternative, but it would turn messages that load today into failures, and a peer may be sending a different text on purpose. A property leaves that decision to the caller. The constant stays private because callers need the answer, not the string.

The comparison is ordinal and exact. A new Pong has act equal to "pong", so the property gives true. If act is "PONG" or "busy" it gives false, and a null act also gives false without throwing, since the static string.Equals accepts null. Today all of these pass a check on ID alone, and they still do. One case deserves a comment: the summary says that parsing an empty string keeps the starting value, so such a message counts as standard although no text was supplied. The property describes what act holds now, not where it came from.

The initial value of act is the same string as before, so a default reply should pack and print as it does now. A test should pin that a new Pong reports true, that setting act to "PONG" or null reports false, and that loading from an empty string reports true. Code holding the message as ProtocolBase needs a cast to Pong before it can ask.

@@ -12,7 +12,10 @@
         /// <summary>
         /// Unpacking or parsing replaces this value, while parsing an empty string keeps it.
         /// </summary>
-        public string act = "pong";
+        public string act = DefaultAct;
+
+        // The text of an ordinary reply. Peers expect this exact value, so it must not change.
+        private const string DefaultAct = "pong";
 
         public Pong()
         {
@@ -29,6 +32,20 @@
             Pong data = new Pong();
             data.Parse(p);
             return data;
+        }
+
+        /// <summary>
+        /// True while act holds the standard reply text. ID tells only that the message is a Pong;
+        /// a received one can carry any text, so check this when the content matters too.
+        /// The comparison is exact, including case.
+        /// A message parsed from an empty string keeps the starting text and so counts as standard.
+        /// </summary>
+        public bool IsStandardReply
+        {
+            get
+            {
+                return string.Equals(act, DefaultAct, StringComparison.Ordinal);
+            }
         }
 
         public override void DefaultPack(bool packID)
